Once the player has paid for auto shot, the button hides both the item count and the diamond price. If the shop's item list refreshes after that, one of the two labels comes back, and a button that is already paid for looks as if it will charge again. A paid button should show neither label for the rest of its life. Please also rework how the button tracks whether it is unpaid, paid but off, or running, so that the labels and clicks follow one source of truth. Payment, sounds, messages and icon behaviour must stay as they are.

The button keeps its situation in two booleans, `_itemBought` and `_used`. Together they can express four combinations, but only three mean anything: not paid for, paid for and off, paid for and on. The fourth, on without being paid for, should never occur, and nothing in the declarations says so. Every part of the class that cares has to remember which pair of values it is looking at.

The visible fault comes from the part that does not look at either of them. When a payment succeeds, `OnClickButton` sets `_itemBought` and deactivates `ItemCount` and `ItemPrice` by hand. `UpdateItemCount`, however, decides only from the number of owned items: zero shows the price, anything else shows the count. It always switches exactly one label on.

That method also runs whenever `MessageShopBuyItemListRefrash` fires, and nothing there asks whether this button is already paid for. So the hiding done at payment lasts only until the next shop refresh. After that the player sees a number or a price on a button whose next click merely toggles auto shot, which is misleading exactly where diamonds are involved.

Take a player who owns three items. The first click uses one, both labels go dark and auto shot starts. If a refresh then arrives while the count is 2, the present code activates `ItemCount`, deactivates `ItemPrice` and writes "2". With the state consulted, the same refresh leaves both objects inactive, because the button is no longer unpaid.

The second path is worse for the player. With zero items owned and enough diamonds, the click spends the price and hides both labels. A later refresh that still finds zero items activates `ItemPrice`, so the price appears on a button that has just been paid for. Under the new rule `itemCount == 0` still holds, but the unpaid condition is false, so the price stays hidden.

The smallest repair would be an early return on `_itemBought` in the label method. That cures the symptom but leaves label visibility decided in two places and the two flags free to drift apart. I prefer to replace them with one private enum, `State`, with the values `Unpaid`, `Ready` and `Running`. The impossible combination then cannot be written down, and both the labels and the click can be read straight from it.

The label method then becomes the only place that sets label visibility. I rename it `UpdateLabels`, since it governs the price as well as the count, and call it from `Start`, from the refresh handler and right after payment. Each label is active only when the button is unpaid and its own count condition holds. For an unpaid button that yields the same choice as today: zero shows the price, any other count shows the count.

One small difference hides inside that: `ItemCountValue.text` is now written even when the count is zero or the button is paid for. The count object is inactive in both cases, so the player does not see the text, and it is written again before the count could be shown. I accept that in exchange for a method without branches.

The click itself keeps its payment block. The only changes there are the condition, which asks for `State.Unpaid`, and the success branch, which moves to `State.Ready` and refreshes the labels before `User_Update_Diamond` goes out, the same order as now. What follows must remain a separate check after payment, because a successful first click has to start auto shot immediately. A switch on `_state` placed there sees `Ready` after a payment, `Ready` or `Running` on later clicks, and still `Unpaid` when the payment did not go through, in which case it does nothing.

Starting moves into its own `StartAutoShot`, to sit beside the existing `StopAutoShot`. I keep its internal order: sound, then `Play_Item_Use_AutoShot`, then the endless fade to 0.3 alpha, and the state change last. A subscriber to that message may react synchronously, so I do not want to alter what has happened by the time it runs. Likewise `Play_AutoShot_Stop` still goes out after the stop has been applied.

The continue handler is where a careless conversion would do damage. Today it clears `_used` and leaves `_itemBought` alone, so a player who continues without ever paying still has to pay. If the handler simply assigned `Ready`, that player would get auto shot for free on the next click. So `StopAutoShot` goes to `Ready` only from `Running` and otherwise leaves the state untouched.

With that guard, the continue handler can call `StopAutoShot` rather than repeat the tween kill and the white colour. Both of those still happen unconditionally, so the icon is restored on a continue even when auto shot was off, as now. The handler keeps making the button interactable and still does not send the stop message; I put a comment there, because sharing the helper might tempt someone to move the message into it.

Nothing outside should notice the internals. The game scene builds this button by adding the component and assigning `ItemButton`, `ItemIcon`, `ItemCount`, `ItemCountValue`, `ItemPrice` and `ItemPriceValue`. Those public fields keep their names and types, and `OnClickButton` stays public with the same signature, which matters because the click is probably wired to it by name or from a prefab. The enum and the new helper are private.

A test should pay with an owned item, raise `Shop_Buy_ItemListRefrash` and check that both labels are inactive, then do the same for a diamond payment with a count of zero. It should also refresh an unpaid button with a count of zero and with a positive count, and expect the price and the count respectively. For the state changes, I would pin that clicks after payment alternate the use and stop messages, that a continue from running sends no stop message and lets the next click start again without paying, and that a continue on an unpaid button still leaves it unpaid.

@@ -3,8 +3,9 @@
  * on and off. The first click pays with an owned item, or with diamonds at the item's price, or
  * offers the diamond shop when neither is possible; a successful payment starts auto shot in the
  * same click. Each later click alternates between sending Play_Item_Use_AutoShot with a pulsing
- * icon and sending Play_AutoShot_Stop with the icon restored. A continue message clears the active
- * state without sending the stop message.
+ * icon and sending Play_AutoShot_Stop with the icon restored. A continue message puts a running
+ * button back to ready without sending the stop message. Once paid for, the button shows neither
+ * the item count nor the price, even when the shop refreshes its item list.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
 public class AutoShotButton : MonoBehaviour 
 {
+	// The labels and the effect of a click both follow from this state.
+	private enum State
+	{
+		Unpaid,		// the next click has to pay
+		Ready,		// paid for, auto shot is off
+		Running		// paid for, auto shot is on
+	}
+	
 	public GameObject ItemCount;
 	public GameObject ItemPrice;
 	
@@ -25,8 +34,7 @@
 	public Button ItemButton;
 	
 	private ItemData _autoShotItemData;
-	private bool _itemBought = false;
-	private bool _used = false;
+	private State _state = State.Unpaid;
 
 	void Awake()
 	{
@@ -40,22 +48,21 @@
 	void Start() 
 	{
 		ItemPriceValue.text = _autoShotItemData.Price.ToString();
-		UpdateItemCount ();
+		UpdateLabels();
 	}
 	
 	private void MessageShopBuyItemListRefrash(object sender, object data) 
 	{
-		UpdateItemCount();
+		UpdateLabels();
 	}
 	
 	// 이어하기 
 	private void MessagePlayBrickReadyContinueAfter(object sender, object data) 
 	{
 		ItemButton.interactable = true;
-		_used = false;
 		
-		DOTween.Kill(ItemIcon);
-		ItemIcon.color = Color.white;
+		// Play_AutoShot_Stop is not sent here; only a click on a running button sends it.
+		StopAutoShot();
 	}
 	
 	// 다이아샵닫음
@@ -70,7 +77,7 @@
 	
 	public void OnClickButton()
 	{					
-		if(_itemBought == false) {
+		if(_state == State.Unpaid) {
 			bool isUsedItem = false;
 			// 아이템 수량 체크
 			if(0 < UserManager.Instance.GetItemCount(ItemID.ItemE)) {
@@ -93,56 +100,62 @@
 			}
 			
 			if(isUsedItem) {
-				_itemBought = true;
-				// Clearing this lets the check below turn auto shot on in this same click.
-				_used = false;
-				
-				ItemCount.SetActive(false);
-				ItemPrice.SetActive(false);
+				// Being ready lets the switch below turn auto shot on in this same click.
+				_state = State.Ready;
+				UpdateLabels();
 			
 				MessageManager.Instance.Send(MessageID.User_Update_Diamond, this, null);	
 			}
 		}
 		
-		if(_used == false && _itemBought == true) {
-			Singleton<SoundManager>.Instance.PlayFX(SoundManager.FX.FX_Item_ItemA);
+		// Still unpaid here means the payment did not go through, so nothing happens.
+		switch(_state) {
+			case State.Ready:
+				StartAutoShot();
+				break;
 			
-			MessageManager.Instance.Send(MessageID.Play_Item_Use_AutoShot, this, null);
-
-			// The icon pulses forever between full and 0.3 alpha, half a second each way, until
-			// StopAutoShot or a continue message kills the tween.
-			ItemIcon.DOFade(0.3f, 0.5f).SetEase(Ease.Linear)
-					.SetLoops(-1, LoopType.Yoyo);
-			
-			_used = true;
-		}
-		
-		// 사용완료한 것을 또 클릭했다면.		
-		else if(_used == true) {
-			StopAutoShot();
-			
-			MessageManager.Instance.Send(MessageID.Play_AutoShot_Stop, this, null);
+			// 사용중인 것을 또 클릭했다면.
+			case State.Running:
+				StopAutoShot();
+				
+				MessageManager.Instance.Send(MessageID.Play_AutoShot_Stop, this, null);
+				break;
 		}
 	}
 	
-	private void UpdateItemCount()
+	private void UpdateLabels()
 	{
 		var itemCount = UserManager.Instance.GetItemCount(ItemID.ItemE);
+		// Once paid for, the button charges nothing more and shows neither label.
+		bool isUnpaid = (_state == State.Unpaid);
+		
 		// With no items left, the price is shown instead of a count.
-		if (itemCount == 0) {
-			ItemCount.SetActive(false);
-			ItemPrice.SetActive(true);
-		} else {
-			ItemCount.SetActive(true);
-			ItemPrice.SetActive(false);
-			
-			ItemCountValue.text = itemCount.ToString();
-		}
+		ItemCount.SetActive(isUnpaid && itemCount != 0);
+		ItemPrice.SetActive(isUnpaid && itemCount == 0);
+		
+		ItemCountValue.text = itemCount.ToString();
+	}
+	
+	private void StartAutoShot()
+	{
+		Singleton<SoundManager>.Instance.PlayFX(SoundManager.FX.FX_Item_ItemA);
+		
+		MessageManager.Instance.Send(MessageID.Play_Item_Use_AutoShot, this, null);
+		
+		// The icon pulses forever between full and 0.3 alpha, half a second each way, until
+		// StopAutoShot kills the tween.
+		ItemIcon.DOFade(0.3f, 0.5f).SetEase(Ease.Linear)
+				.SetLoops(-1, LoopType.Yoyo);
+		
+		_state = State.Running;
 	}
 	
 	private void StopAutoShot()
 	{
-		_used = false;
+		// A continue message can arrive before any payment; the button then stays unpaid.
+		if(_state == State.Running) {
+			_state = State.Ready;
+		}
 				
 		DOTween.Kill(ItemIcon);
 		ItemIcon.color = Color.white;
